The reset test never checks that the engine loop logged no errors, although every other test does and the file's header says all of them do. Nothing covers starting the game again from the same directory after ResetData. A reset that only cleared memory, or left the old save for the next load, would pass. The reset should be shown to last across a restart.

The reset test claims a main hero 2 and grants 7 of item 601. It then calls ResetData and checks two things: the model it fetched beforehand, and the save through AssertNewPlayerSave. It stops there. It has no Assert.Empty(EngineLoop.Errors), which the other two tests end with and the header comment promises for each test. A reset that logged an error while still reaching the right end state would pass unnoticed.

The larger gap is persistence. AssertNewPlayerSave reads straight from the open SQLite connection, so it shows what the current connection holds right after the reset. It does not show what a returning player would get. The returning-player test shows that GameHost.Start(dir) reloads whatever the save holds, but no test ever restarts after a reset. If ResetData left an old player row behind, or the tutorial flag stayed past step 0 so the loader kept the old values, nothing would fail.

I will add the missing error check to the reset test and add a fourth test. The new test follows the returning-player setup: it sets Tutorial to 1 and money to 4321, calls SavePlayerData and grants 7 of item 601. Those are exactly the values a broken reset would leak back on load. Then it calls ResetData and GameHost.Start(dir) on the same directory, and checks both sides. AssertNewPlayerSave covers the save. After reading playerData again, the loaded model must hold config.initialCoins, a single hero with charID 1, and no material items. The engine loop must have logged no errors. I could instead put the restart at the end of the existing reset test, but that test deliberately checks the model fetched before ResetData. Mixing in a reload would make it unclear which object failed, so a separate test keeps each question clear.

Take a run where the reset clears memory but the stored player row still holds money 4321 and Tutorial 1. With the present tests nothing restarts, so that state is never loaded and no test fails. With the new test, the restart loads 4321. The check against config.initialCoins then fails, and so does Assert.Empty over the item list if the 601 row survived. A correct reset leaves Tutorial back at the fresh value, and the restart then yields the configured starting money, hero 1 alone and an empty item list. AssertNewPlayerSave can run after the restart because the new-player test already reads the save through PlayerManager once StartNew has run.

The header comment lists three kinds of start and says AssertNewPlayerSave serves the first and third tests. I will update it to describe the restart after a reset and to include the fourth test, so it stays true. With the error check added to the reset test, its promise that every test checks the engine loop becomes true as well.

@@ -1,9 +1,10 @@
 /*
- * Checks the player's save across three kinds of start. A fresh start writes the configured
+ * Checks the player's save across four kinds of start. A fresh start writes the configured
  * starting values and one starter hero. A restart from the same directory reads back what was
  * changed and saved. ResetData returns both the in-memory model and the database to the fresh
- * state. AssertNewPlayerSave checks the database side for the first and third tests, and each test
- * checks that the engine loop logged no errors.
+ * state, and a restart after ResetData loads that fresh state, not the values saved before it.
+ * AssertNewPlayerSave checks the database side for the first, third and fourth tests, and each
+ * test checks that the engine loop logged no errors.
  */
 using System.Linq;
 using Play;
@@ -96,6 +97,32 @@
             Assert.Empty(data.listItemMaterialModel.listItemModel);
             GameDataManager.GetInstance();
             AssertNewPlayerSave();
+            Assert.Empty(EngineLoop.Errors);
+        }
+
+        [Fact]
+        public void RestartAfterResetDataLoadsANewPlayer()
+        {
+            string dir = StartNew();
+            PlayerModel data = GameDataManager.GetInstance().playerData;
+            // Tutorial past step 0, changed money and 7 of item 601 are saved first, so a reset
+            // that did not reach the save would bring them back on the restart.
+            data._playerdata.Tutorial = 1;
+            data._playerdata.money = 4321;
+            data.SavePlayerData();
+            data.AddNewItems(GameDataManager.GetInstance().GetItemWithId(601), 7);
+
+            GameDataManager.GetInstance().ResetData();
+            // Starts again from the same directory; both the save and the loaded model must be a
+            // new player's.
+            GameHost.Start(dir);
+            AssertNewPlayerSave();
+            GameConfiguration config = GameDataManager.GetInstance().gameConfig;
+            data = GameDataManager.GetInstance().playerData;
+            Assert.Equal(config.initialCoins, data._playerdata.money);
+            Assert.Equal(1, data.listMainCharacter.listCharacters.Single().charID);
+            Assert.Empty(data.listItemMaterialModel.listItemModel);
+            Assert.Empty(EngineLoop.Errors);
         }
     }
 }
